When a page's bar is taken away, the loader stays pushed down by the old bar's height, and a later visibility or height change on that old bar throws. Swapping in a hidden bar also leaves the old gap, and a visible bar not yet measured pulls the loader up one unit. The loader should always follow the page's current bar only, and sit at the top when there is none.

The loader's position is only worked out inside BarviewPropertyChanged, so it is right only if some bar happens to raise IsVisible or Height at the right moment. The BarView setter never touches it. It also never detaches the handler from the outgoing bar: the only unsubscription is on the incoming view, just before it is subscribed. Both gaps have the same root, which is that the setter changes which bar is current without telling the code that depends on that.

Take a visible bar of height 56. The loader has TranslationY 56. Setting BarView to null clears _barView and hides BarLayout, and the loader stays at 56 with nothing above it. If the old bar then changes its IsVisible, the handler is still attached and reads _barView.IsVisible on a null field, which is a NullReferenceException. With the new lines the null assignment detaches the handler and puts TranslationY at 0, and a later change on the old bar does nothing here. Replacing that same bar with one that is already hidden leaves 56 today, since the new bar has no visibility change to raise; it gives 0 afterwards.

I could just put a null check in the handler, but that only silences the exception and leaves the stale offset. Comparing sender with _barView would ignore old bars yet keep them holding a reference to the page. Detaching in the setter and recomputing there deals with both, so I move the calculation into one small method, UpdateLoaderOffset, that the setter and the handler share. Once every outgoing bar is detached, the unsubscribe just before the subscribe has no purpose: a bar that is cleared and later assigned again arrives without a handler.

Recomputing on assignment brings up one edge. A Xamarin.Forms element that has not been laid out reports Height as -1, so a fresh visible bar would place the loader at -1. The present handler already has this flaw when IsVisible turns true before layout. I clamp the height at 0, and the real height follows when the Height change arrives. Any layout that happens while the content is being set, before the subscription, is also picked up by the recompute at the end of the setter. The LoaderView null test today covers only the Height half of the condition because of how the operators group, so I let it cover both. I leave the old content inside the hidden BarLayout, since the setter's summary states that as intended.

Many pages derive from BasePage, so the property's type and its early return for an equal view stay as they are. A test should pin four things: clearing a 56-high bar returns the loader to 0; toggling the cleared bar's IsVisible neither throws nor moves the loader; assigning a hidden bar over a visible one gives 0; and an unmeasured visible bar gives 0, then its own height once it is laid out.

@@ -227,8 +227,9 @@
         View _barView;
 
         /// <summary>
-        /// Null hides BarLayout but keeps its old content. A new bar is shown, and its property
-        /// changes keep LoaderView placed below it.
+        /// Null hides BarLayout but keeps its old content, and moves LoaderView back to the top. A
+        /// new bar is shown, and only the current bar's property changes keep LoaderView placed
+        /// below it.
         /// </summary>
         public View BarView
         {
@@ -237,10 +238,15 @@
             {
                 if (value == null)
                 {
+                    if (_barView != null)
+                        _barView.PropertyChanged -= BarviewPropertyChanged;
+
                     _barView = null;
 
                     BarLayout.IsVisible = false;
 
+                    UpdateLoaderOffset();
+
                     return;
                 }
 
@@ -249,6 +255,7 @@
 
                 if (_barView != null)
                 {
+                    _barView.PropertyChanged -= BarviewPropertyChanged;
                     BarLayout.Content = null;
                 }
 
@@ -258,27 +265,34 @@
 
                 BarLayout.IsVisible = true;
 
-                // Removing the handler before adding it keeps a single subscription if the same
-                // view gets here again.
-                _barView.PropertyChanged -= BarviewPropertyChanged;
                 _barView.PropertyChanged += BarviewPropertyChanged;
-            }
+
+                // The new bar may already be hidden or measured, and then raises no change.
+                UpdateLoaderOffset();
+            }
+        }
+
+        void BarviewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IsVisibleProperty.PropertyName || e.PropertyName == HeightProperty.PropertyName)
+                UpdateLoaderOffset();
         }
 
         /// <summary>
         /// Moves LoaderView down by the bar's height while the bar is visible. For example, a
-        /// visible bar of height 56 gives the loader TranslationY 56, and a hidden bar resets it to
-        /// 0.
-        /// </summary>
-        void BarviewPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == IsVisibleProperty.PropertyName || (e.PropertyName == HeightProperty.PropertyName && LoaderView != null))
-            {
-                if (_barView.IsVisible)
-                    LoaderView.TranslationY = BarView?.Height ?? 0;
-                else
-                    LoaderView.TranslationY = 0;
-            }
+        /// visible bar of height 56 gives the loader TranslationY 56, and a hidden or missing bar
+        /// resets it to 0.
+        /// </summary>
+        void UpdateLoaderOffset()
+        {
+            if (LoaderView == null)
+                return;
+
+            // Height is -1 until the bar has been laid out.
+            if (_barView != null && _barView.IsVisible)
+                LoaderView.TranslationY = Math.Max(0, _barView.Height);
+            else
+                LoaderView.TranslationY = 0;
         }
 
         public ContentView HeaderLayoutPublic => HeaderLayout;
